The rotation system duplicates itself in a few places, and that makes it hard to see what a turn actually does. The left and right handlers repeat the same busy check. The code that fixes element orientation after a turn is copied once for active cells and once for border cells. That copied code also picks a different angle and axis for left turns, even though both branches produce the same rotation. This should be simplified so each piece of logic lives in one place, with no change in behaviour for either direction.

When a turn finishes, FinishRotationProcess visits every active cell and every border inner cell and applies the same rule to each element. A non-rotatable element gets its world rotation snapped to Quaternion.identity. A rotatable element has its rotation multiplied by a 90 degree turn, which makes up for the parent's rotation being reset to identity just above. The rule is written out twice, about a dozen lines each time, and the only differences are indentation, spacing and a comment in the active-cell copy. If one copy is ever changed, the other has to be changed by hand to match, and nothing enforces that.

The rotatable branch is also more complicated than it needs to be. It computes Quaternion.AngleAxis( (bRotateRight ? 1 : -1) * 90, bRotateRight ? rotationAxis : rotationAxisInversed ). StartRotationProcess sets rotationAxis to Vector3.back for right turns and Vector3.forward for left turns, and rotationAxisInversed is always rotationAxis * -1. So a right turn gives +90 about Vector3.back. A left turn gives -90 about the inverted forward axis, which is also Vector3.back.

Rotating by a negative angle about an axis is the same as rotating by the positive angle about the opposite axis. For a left turn, -90 about back is the same as +90 about forward, and forward is rotationAxis. The numbers confirm it. AngleAxis(-90, back) has components (0, 0, -1·sin(-45°), cos(-45°)), which is (0, 0, 0.7071, 0.7071). AngleAxis(90, forward) has components (0, 0, sin(45°), cos(45°)), which is the same (0, 0, 0.7071, 0.7071). For a right turn, the present expression already reduces to AngleAxis(90, back). So in both directions the correction is simply Quaternion.AngleAxis(90, rotationAxis). That is the same form StartRotationProcess already uses for the parent tween target. Once both sides use it, the element correction clearly mirrors the parent's rotation.

With that in mind, I plan to move the per-element rule into one small private method that takes an IElement. Both loops will call it from a lambda. The rotatable branch inside it becomes AngleAxis(90.0f, rotationAxis). The rotationAxisInversed field and its assignment in StartRotationProcess then have no purpose, so they go away. That is safe because the field is private and this class was its only reader. I also have to rewrite the comment that explained "+90 about rotationAxis for right turns and -90 about the inverted axis for left turns", because it would no longer describe the code. The comment above the rotationAxis assignment will say that the same axis is used for the parent tween and for the rotatable elements afterwards.

I considered going further and reusing the helper for the non-rotatable tween in StartRotationProcess. I decided against it. That code starts a DORotateQuaternion tween over rotationTime, while the finish code snaps the rotation immediately. Putting both behind one helper would need a mode flag, which makes the code less clear, not more. Only the snap logic, which is truly identical in both places, moves into the helper.

The busy-check duplication is smaller but the same kind of problem. RotateLeft and RotateRight each return early when IsBusy is set and otherwise call StartRotationProcess. StartRotationProcess has no access modifier, so it is private to this class, and those two handlers are its only callers. Moving the guard to the top of StartRotationProcess therefore covers exactly the same requests, and each handler shrinks to a single call.

The guard must run before anything else in StartRotationProcess. Today a request that arrives during a turn never reaches field.bTurnCounts = false or field.onTurnStarted.Invoke(). Putting the check first keeps that true, so listeners of onTurnStarted still see one start per accepted turn and nothing for ignored ones. Update and the timer logic are unaffected. They still only decrement while IsBusy is set, and they still reset timer to float.MaxValue after FinishRotationProcess runs.

I also need to keep the call order in FinishRotationProcess. For each active cell, the element loop still runs before the empty-or-receiver check that invokes onActiveCellCleared. The border pass still comes after the active-cell pass. IsBusy is still cleared last. The lambda signatures passed to ForEveryElement keep the explicit ( IElement element ) parameter, as the file already does, so I don't depend on how that method's delegate parameter is declared.

A test should check both directions after a full turn. Start with a rotatable element at identity. A right turn should leave it at AngleAxis(90, back). A left turn should leave it at AngleAxis(90, forward), which equals the old AngleAxis(-90, back). The check should hold within quaternion tolerance, for elements in active cells and in border inner cells alike. A non-rotatable element should end at identity in both kinds of cell. A second test should send OnRotateFieldLeft and then OnRotateFieldRight before the timer runs out. It should expect a single onTurnStarted and the final layout of one left turn only.

Callers see no difference. The system is still added as a component and driven only by the two scene events it listens for in Init. Nothing public changes name or signature, and no stored data or config value is touched. The class ends up with one definition of the busy guard, one definition of the post-turn element correction, and one axis used for both the parent and the elements.

@@ -18,7 +18,6 @@
   {
     private bool bRotateRight;
     private Vector3 rotationAxis;
-    private Vector3 rotationAxisInversed;
 
     /// <summary>
     /// Seconds left until the turn finishes; after finishing it is set to float.MaxValue so it
@@ -58,26 +57,22 @@
 
     void RotateLeft()
     {
-      if ( IsBusy )
-      {
-        return;
-      }
-      
-      StartRotationProcess(false);
+      StartRotationProcess( false );
     }
 
     void RotateRight()
     {
+      StartRotationProcess( true );
+    }
+
+    void StartRotationProcess( bool bRotateRight )
+    {
+      // Requests that arrive while a turn is still running are ignored.
       if ( IsBusy )
       {
         return;
       }
 
-      StartRotationProcess( true );
-    }
-
-    void StartRotationProcess( bool bRotateRight )
-    {
       // The turn is marked as not counting before turn start is raised; SpreadableSystem, for one,
       // skips its turn-finished work when bTurnCounts is false.
       field.bTurnCounts = false;
@@ -85,9 +80,8 @@
 
       this.bRotateRight = bRotateRight;
       // Right turns use Vector3.back and left turns use Vector3.forward as the axis of the +90
-      // degree rotation.
+      // degree rotation, both for the parent tween and for rotatable elements after the turn.
       rotationAxis = bRotateRight ? Vector3.back : Vector3.forward;
-      rotationAxisInversed = rotationAxis * -1;
       Quaternion newRotation = Quaternion.AngleAxis( 90.0f, rotationAxis ) * field.ParentTransform.localRotation;
 
       field.ParentTransform.DOLocalRotateQuaternion( newRotation, Config.Instance.match3Data.rotationTime).SetEase(Config.Instance.match3Data.rotationEaseType);
@@ -134,22 +128,7 @@
 
       field.ForEveryActiveCell( ( ActiveCell cell ) =>
                                 {
-                                  cell.ForEveryElement( ( IElement element ) =>
-                                                        {
-                                                          if ( !element.IsRotatable )
-                                                          {
-                                                            element.Transform.rotation = Quaternion.identity;
-                                                          }
-                                                          else
-                                                          {
-                                                            // Rotatable elements get the 90 degree turn added to
-                                                            // their own rotation, because the parent's rotation
-                                                            // was just removed: +90 about rotationAxis for right
-                                                            // turns and -90 about the inverted axis for left
-                                                            // turns.
-                                                            element.Transform.rotation *= Quaternion.AngleAxis( (bRotateRight ? 1 : -1 ) * 90, bRotateRight ? rotationAxis : rotationAxisInversed );
-                                                          }
-                                                        } );
+                                  cell.ForEveryElement( ( IElement element ) => AlignElementAfterTurn( element ) );
 
                                   // Empty open cells and receiver cells are reported as cleared so
                                   // MovableSystem rescans the field after the turn.
@@ -161,20 +140,28 @@
 
       field.ForEveryBorderInnerCell( (BorderCell borderCell) =>
                                      {
-                                       borderCell.ForEveryElement( (IElement element) =>
-                                                                   {
-                                                                     if (!element.IsRotatable)
-                                                                     {
-                                                                       element.Transform.rotation = Quaternion.identity;
-                                                                     }
-                                                                     else
-                                                                     {
-                                                                       element.Transform.rotation *= Quaternion.AngleAxis((bRotateRight ? 1 : -1) * 90, bRotateRight ? rotationAxis : rotationAxisInversed);
-                                                                     }
-                                                                   } );
+                                       borderCell.ForEveryElement( ( IElement element ) => AlignElementAfterTurn( element ) );
                                      } );
 
       IsBusy = false;
     }
+
+    /// <summary>
+    /// Fixes an element's orientation once the parent's rotation has been reset after a turn.
+    /// </summary>
+    void AlignElementAfterTurn( IElement element )
+    {
+      if ( !element.IsRotatable )
+      {
+        element.Transform.rotation = Quaternion.identity;
+      }
+      else
+      {
+        // Rotatable elements get the 90 degree turn added to their own rotation, because the
+        // parent's rotation was just removed; it is the same +90 about rotationAxis that the
+        // parent was tweened by.
+        element.Transform.rotation *= Quaternion.AngleAxis( 90.0f, rotationAxis );
+      }
+    }
   }
 }
